The employee detail page repeats itself. The add handler and the update handler each copy the same six form fields into an employee object, line for line. The query-string Id is read in two places. The code that fills the form from a loaded employee also sits inline. So adding or renaming a field means touching several near-identical blocks, and they can drift apart. I want each mapping between the form and an employee written once. Add, update and load must behave exactly as they do today, including which fields the add path leaves unset.

The page has three operations that work on the same set of controls: adding an employee, updating one, and loading one into the form. Today each spells out its field mapping by hand. `btnThem_Click` creates a `NhanVien` and assigns `TaiKhoan`, `MatKhau`, `LoaiNhanVienId`, `HoTen`, `Email` and `DiaChi` from the text boxes and the drop-down. `btnCapNhat_Click` first sets `Id` from the query string, repeats those six assignments in the same order, then adds `IsDelete` from `chkXoaNhanVien`. `LoadNhanVienById` does the inverse mapping, writing `processSelect.Nv`'s properties back into the same controls. The query-string key "Id" is read twice in `LoadNhanVienById` and once more in `btnCapNhat_Click`.

The duplication is the weakness. If someone adds a phone-number field, they have to remember three spots and keep two of them identical. Nothing in the code ties the add and update mappings together except that they happen to match right now. The form-to-object direction is the obvious candidate for a single method, and the object-to-form direction is its natural counterpart.

I plan three small members. `DocNhanVienTuForm` builds a `NhanVien` from the six shared fields and returns it. `HienThiNhanVien` takes a `NhanVien` and writes its values into the controls, including the drop-down selection and the delete checkbox. A read-only property `IdQueryString` returns `Request.QueryString["Id"]`, so the key is named once.

The form-reading method needs some care. It must not set `IsDelete`. The add handler never reads `chkXoaNhanVien`. If the shared method copied the checkbox, ticking it on the add form would silently change what gets inserted. So the shared method covers exactly the six fields both handlers already set. The update handler keeps setting `Id` and `IsDelete` itself, and a comment on the method says so.

I considered a single method that takes a flag for "include Id and IsDelete". I rejected it because the two call sites differ in exactly those two assignments. A flag would hide a two-line difference behind a parameter and make the add path depend on the query string even conceptually. I also considered an overload that returns `int?` for the Id. That would change the failure in `btnCapNhat_Click`: today a missing Id makes `int.Parse(null)` throw `ArgumentNullException`, whereas `.Value` on an empty nullable throws `InvalidOperationException`. A property returning the raw string keeps both callers' behaviour exactly. `LoadNhanVienById` still compares it with null and returns early. `btnCapNhat_Click` still parses it directly.

Ordering matters in a couple of places, because the failures come from parsing. In `btnCapNhat_Click` the Id is parsed before any form field is read. If I called `DocNhanVienTuForm` first, a request with both a missing Id and a bad drop-down value would fail on the drop-down instead of the Id. To keep that order, I parse the Id into a local first, then build the employee, then assign the Id. In `btnThem_Click`, the `ProcessAddNhanVien` instance is constructed before the fields are read today. I keep that order too by constructing it first and then calling the form-reading method.

For loading, `HienThiNhanVien(processSelect.Nv)` replaces the seven assignments. The existing comment about matching `SelectedValue` against the `Id` column moves with the line it describes, so it stays true. The comment in `Page_Load` saying the drop-down must be bound before `LoadNhanVienById` still holds, because `LoadNhanVienById` still performs the selection, just through the helper. If the stored `LoaiNhanVienId` is not among the bound items, `SelectedValue` throws the same exception it throws now.

Take a concrete case. The page is opened as ChiTietNhanVien.aspx?Id=5 and the user presses the update button with TaiKhoan "an", LoaiNhanVienId item value "2" and the delete box ticked. Today `btnCapNhat_Click` produces an employee with Id 5, TaiKhoan "an", LoaiNhanVienId 2 and IsDelete true. Afterwards `IdQueryString` yields "5", which is parsed to 5. `DocNhanVienTuForm` yields TaiKhoan "an" and LoaiNhanVienId 2, and the handler sets Id 5 and IsDelete true. The result is the same object handed to `ProcessUpdateNhanVien`.

Second case. The admin list redirects to ChiTietNhanVien.aspx with no query string, which is the add flow. `LoadNhanVienById` sees `IdQueryString` as null and returns, leaving the form empty, as before. If the user ticks the delete box and presses add, the current code ignores the checkbox and the new code does too. If the user presses update instead, `int.Parse(null)` throws `ArgumentNullException` both before and after.

Nothing outside the page needs to change. The handlers keep their names and signatures, so the markup's event wiring is unaffected. The new members are private and the property is read-only. The confirmation messages "Thêm thành công" and "Cập nhật thành công" are untouched, as are the process classes and how they are invoked.

A test should pin down a few things. Pressing add with the delete box ticked still leaves `IsDelete` at its default on the inserted employee. Pressing update copies all eight values, including Id from the query string. Loading Id 5 fills every control, including the drop-down selection and checkbox, with the stored values. A missing Id on update should still fail with `ArgumentNullException` rather than some other exception.

@@ -30,15 +30,8 @@
         {
             if (IsValid)
             {
-                NhanVien nhanVien = new NhanVien();
                 ProcessAddNhanVien processAddnv = new ProcessAddNhanVien();
-
-                nhanVien.TaiKhoan = txtTenDangNhap.Text;
-                nhanVien.MatKhau = txtMatKhau.Text;
-                nhanVien.LoaiNhanVienId = int.Parse(ddlLoaiNhanVien.SelectedItem.Value);
-                nhanVien.HoTen = txtHoTen.Text;
-                nhanVien.Email = txtEmail.Text;
-                nhanVien.DiaChi = txtDiaChi.Text;
+                NhanVien nhanVien = DocNhanVienTuForm();
 
                 processAddnv.NhanVien = nhanVien;
                 processAddnv.Invoke();
@@ -47,6 +40,37 @@
 
             }
         }
+        // Reads the fields shared by adding and updating; Id and IsDelete are only set when updating.
+        private NhanVien DocNhanVienTuForm()
+        {
+            NhanVien nhanVien = new NhanVien();
+            nhanVien.TaiKhoan = txtTenDangNhap.Text;
+            nhanVien.MatKhau = txtMatKhau.Text;
+            nhanVien.LoaiNhanVienId = int.Parse(ddlLoaiNhanVien.SelectedItem.Value);
+            nhanVien.HoTen = txtHoTen.Text;
+            nhanVien.Email = txtEmail.Text;
+            nhanVien.DiaChi = txtDiaChi.Text;
+            return nhanVien;
+        }
+
+        private void HienThiNhanVien(NhanVien nhanVien)
+        {
+            txtTenDangNhap.Text = nhanVien.TaiKhoan;
+            txtMatKhau.Text = nhanVien.MatKhau;
+            txtHoTen.Text = nhanVien.HoTen;
+            txtEmail.Text = nhanVien.Email;
+            txtDiaChi.Text = nhanVien.DiaChi;
+            // Matches on the Id column, which is bound as DataValueField in LoadDropDownList.
+            ddlLoaiNhanVien.SelectedValue = nhanVien.LoaiNhanVienId.ToString();
+            chkXoaNhanVien.Checked = nhanVien.IsDelete;
+        }
+
+        // Id of the employee being edited, or null when the page is opened to add a new one.
+        private string IdQueryString
+        {
+            get { return Request.QueryString["Id"]; }
+        }
+
         private void LoadDropDownList()
         {
             ProcessGetLoaiNhanvien processLoai = new ProcessGetLoaiNhanvien();
@@ -62,15 +86,10 @@
         {
             if (IsValid)
             {
-                NhanVien nhanVien = new NhanVien();
                 // Updating needs the page opened with a numeric Id in the query string.
-                nhanVien.Id = int.Parse(Request.QueryString["Id"]);
-                nhanVien.TaiKhoan = txtTenDangNhap.Text;
-                nhanVien.MatKhau = txtMatKhau.Text;
-                nhanVien.LoaiNhanVienId = int.Parse(ddlLoaiNhanVien.SelectedItem.Value);
-                nhanVien.HoTen = txtHoTen.Text;
-                nhanVien.Email = txtEmail.Text;
-                nhanVien.DiaChi = txtDiaChi.Text;
+                int id = int.Parse(IdQueryString);
+                NhanVien nhanVien = DocNhanVienTuForm();
+                nhanVien.Id = id;
                 nhanVien.IsDelete = chkXoaNhanVien.Checked;
 
                 ProcessUpdateNhanVien processUpdatenv = new ProcessUpdateNhanVien();
@@ -83,24 +102,17 @@
         private void LoadNhanVienById()
         {
             // With no Id the form stays empty, for adding a new employee.
-            if (Request.QueryString["Id"] == null)
+            if (IdQueryString == null)
                 return;
 
             NhanVien nhanVien = new NhanVien();
-            nhanVien.Id = int.Parse(Request.QueryString["Id"]);
+            nhanVien.Id = int.Parse(IdQueryString);
 
             ProcessNhanVien processSelect = new ProcessNhanVien();
             processSelect.Nv = nhanVien;
             processSelect.SelectNhanVienById();
 
-            txtTenDangNhap.Text = processSelect.Nv.TaiKhoan;
-            txtMatKhau.Text = processSelect.Nv.MatKhau;
-            txtHoTen.Text = processSelect.Nv.HoTen;
-            txtEmail.Text = processSelect.Nv.Email;
-            txtDiaChi.Text = processSelect.Nv.DiaChi;
-            // Matches on the Id column, which is bound as DataValueField in LoadDropDownList.
-            ddlLoaiNhanVien.SelectedValue = processSelect.Nv.LoaiNhanVienId.ToString();
-            chkXoaNhanVien.Checked = processSelect.Nv.IsDelete;
+            HienThiNhanVien(processSelect.Nv);
 
         }
     }
